Loading old project files is fragile and wasteful in the per-image record reader. A damaged size field can ask for an enormous buffer before anything is checked. A block cut short by the end of the file is still handed to the decoder, and a half-decoded picture can end up in the layer. Every pixel-format conversion leaves the previous bitmap alive. The alpha bitmap of a background layer is never released. Any error during the alpha merge leaves both bitmaps locked. Old projects should load exactly as they do today when the data is sound, and fail cleanly without leaking when it is not.

The old project loader rebuilds each layer image from two blocks, colour then alpha, each preceded by an Int32 size. OldPrjFileLoadImage reads the size and, if it is positive, calls br.ReadBytes(size) and passes the result to HMFilePart.ConvertByteArrayToImage. It does the same for the alpha block. It then converts both bitmaps to 32-bit formats and merges the lowest byte of each alpha pixel into the top byte of the colour pixel through two int pointers. It is the only place that turns these legacy records into bitmaps, so its weaknesses reach every old project.

The first weakness is the size field. It is trusted completely. If a record is damaged and the size reads as something like 0x7FFFFFF0, ReadBytes is asked for about two gigabytes. On the framework this is probably allocated up front, so the call most likely dies with an out-of-memory exception. The catch turns that into a console message and false, but only after a huge allocation attempt. The stream is a FileStream, so it can normally seek, and a simple comparison against Length minus Position tells me beforehand that the block cannot exist.

The second weakness is a short block. ReadBytes does not throw at the end of the stream; it returns fewer bytes. Today a colour block of declared size 5000 with only 3000 bytes left is still decoded. Image decoders are often lenient with truncated data, so img can come back non-null. The next ReadInt32 for the alpha size then throws EndOfStreamException, and the method returns false with the partially decoded picture still in the out parameter. OldLoadFromProjectFile passes its fields as those out parameters, so that fragment lands in m_pInitialImage or whichever field was being read. With the new lines the block is rejected before decoding, img stays null and the result is false. The false result is the same; only the stray fragment disappears.

The third weakness is resources. The code reassigns img = HMFilePart.ChangeBpp(img, ...) up to twice, and alpha once, and never disposes the bitmap being replaced. When the part type is 0, the method returns true straight after decoding alpha and converting img, and never disposes alpha at all. The LockBits and UnlockBits pair has no finally. If anything throws between them, for example an InvalidCastException because the decoded image is a Metafile rather than a Bitmap, or a fault in the second LockBits, the catch returns false with the bits still locked.

I also want the merge loop to stop treating the locked pixels as one flat run of Width*Height ints. For 32 bits per pixel the stride equals Width*4 in practice, so the current loop works. Walking row by row, with each row found from its own Stride, does the same work without depending on that packing and costs nothing.

I keep the structure of the record and every decision about when to return true or false. The colour block still comes first. A non-positive colour size or an undecodable colour block still returns false before the alpha size is read. A non-positive alpha size or an undecodable alpha block still returns false with img holding the colour image. The two-step conversion stays: to 32bppRgb whenever the image is not already 32bppArgb, then to 32bppArgb for non-background parts. Going straight to 32bppArgb would be shorter. But for a premultiplied or otherwise alpha-carrying source the low 24 bits could come out differently after the merge, and existing projects would render differently. The size-mismatch path still returns false and leaves img as the unmerged 32bppArgb image.

I split the method into three private static helpers and keep OldPrjFileLoadImage as the readable sequence. OldPrjFileReadImageBlock reads one size, rejects a non-positive size, a size beyond what remains of a seekable stream, or a short read, and otherwise decodes. Both blocks go through it, so both get the same checks. OldPrjFileChangeBpp wraps HMFilePart.ChangeBpp and disposes the source once a different, non-null object comes back. OldPrjFileMergeAlpha locks both bitmaps and nests try/finally blocks so that each lock is released even if the other fails or the loop throws. Only the merge helper needs unsafe. The public method loses the unsafe modifier, which callers cannot notice.

The conversion helper compares references before disposing. ChangeBpp may well hand back its argument when the format already matches, and disposing that would destroy the result. If ChangeBpp already disposes its input itself, a second Dispose on a System.Drawing image is probably harmless, because the native handle is cleared the first time. That still has to be checked against HMFilePart. If ChangeBpp throws, the source is not disposed, and img keeps it exactly as the current reassignment does when it throws.

The alpha bitmap is now declared before the try and disposed in a finally. This covers every exit: the background early return, the size mismatch, a successful merge and an exception. It never leaves the method, so disposing it always is safe. The old explicit dispose before the mismatch return is no longer needed.

Some paths change their outcome only in what is left behind. The huge-size case now returns false without a console line, because nothing throws. The truncated-block case returns false with img null instead of a fragment. A decode failure, a non-positive size, a background part, a size mismatch and a good record give the same return value and the same img as before. OldLoadFromProjectFile still chains the three calls with &&, so it stops at the first failure as its comment says. Its closing of the stream on exceptions only is untouched.

Take a normal non-background record whose colour block decodes to a 24bpp image and whose alpha decodes to an 8bpp grey image of the same size, and one pixel with colour 0xFF102030 and alpha 0xFF808080. Today img goes 24bpp, then 32bppRgb, then 32bppArgb, and the pixel becomes 0x80102030. Two intermediate colour bitmaps and the original alpha bitmap stay alive until the finalizer runs. With the new lines the pixel is still 0x80102030, and when the method returns only the final 32bppArgb image is alive.

Now take a record whose colour size is 1000 in a file with 400 bytes left. Today ReadBytes returns 400 bytes and the decoder gets them; what happens depends on the decoder, and it ends in false with whatever it produced. With the new check, 1000 exceeds Length minus Position, so the helper returns null before reading, and the method returns false with img null.

A test should build a MemoryStream-backed temporary file of legacy records, since the method takes a FileStream. It should confirm the merged pixel value above for a normal part, that a type 0 part returns true and is not merged, that an alpha size of 0 returns false with img still set, and that a declared size larger than the remaining bytes returns false with img null and without reading past the size field. A record whose colour data is not a bitmap format should also be covered, to show that false comes back and that a later LockBits on the same bitmap does not fail.

Nothing outside the legacy image path needs to move. The serialization constructor, GetObjectData and Clone never touch these helpers. The doc comment on OldPrjFileLoadImage is updated so that it describes the short-block rule and the release of intermediate bitmaps.

@@ -146,12 +146,16 @@
 
 		/// <summary>
 		/// A record is an Int32 size and the colour bytes, then an Int32 size and the alpha bytes.
-		/// The method returns true only when both sizes are positive and both blocks decode. If the
-		/// alpha size is 0, it returns false but img keeps the decoded colour image.
-		/// </summary>
-		public unsafe bool OldPrjFileLoadImage(FileStream fs, out Image img)
+		/// The method returns true only when both sizes are positive, both blocks are complete and
+		/// both decode. If the alpha size is 0, it returns false but img keeps the decoded colour
+		/// image. A block that is declared larger than the rest of the stream, or that comes back
+		/// short, counts as a failure before anything is decoded. Every intermediate bitmap made
+		/// on the way, and the alpha bitmap itself, is released before the method returns.
+		/// </summary>
+		public bool OldPrjFileLoadImage(FileStream fs, out Image img)
 		{
 			img = null;
+			Image alpha = null;
 			try
 			{
 				if (!fs.CanRead)
@@ -160,85 +164,135 @@
 				BinaryReader br = new BinaryReader(fs);
 
 				// chit image
-				int size = br.ReadInt32();
-
-				if (size > 0)
+				// A non-positive size, a short block or a failed decode stops here, before the
+				// alpha size is read.
+				img = OldPrjFileReadImageBlock(br, fs);
+				if (img == null)
+					return false;
+
+				// alph image
+				// The same failures here return false while img keeps the colour image.
+				alpha = OldPrjFileReadImageBlock(br, fs);
+				if (alpha == null)
+					return false;
+
+				// An image that is not already 32bppArgb becomes 32bppRgb, so every pixel
+				// is one int. The bitmap it replaces is released.
+				if (img.PixelFormat != PixelFormat.Format32bppArgb)
 				{
-					byte[] buffer = br.ReadBytes(size);
-					img = HMFilePart.ConvertByteArrayToImage(buffer);
-					if (img == null)
-						return false;
-
-					// alph image
-					size = br.ReadInt32();
-					if (size > 0)
+					img = OldPrjFileChangeBpp(img, PixelFormat.Format32bppRgb);
+				}
+
+				// For type 0 the alpha block is read but never merged; the finally block
+				// below releases it.
+				if (m_PartInfo.type == 0)	// if background
+					return true;
+
+				// Both bitmaps are made 32 bits per pixel so that every pixel of either is
+				// one int.
+				alpha = OldPrjFileChangeBpp(alpha, PixelFormat.Format32bppRgb);
+				img = OldPrjFileChangeBpp(img, PixelFormat.Format32bppArgb);
+
+				// On a size mismatch, false is returned and img keeps the unmerged
+				// 32bppArgb image.
+				if (alpha.Width != img.Width || alpha.Height != img.Height)
+					return false;
+
+				OldPrjFileMergeAlpha((Bitmap)img, (Bitmap)alpha);
+
+				return true;
+			}
+			catch (Exception err)
+			{
+				// Any read or decode error is written to the console, and the method returns
+				// false.
+				System.Console.WriteLine(err.Message);
+				return false;
+			}
+			finally
+			{
+				// The alpha bitmap never leaves this method, whatever path was taken.
+				if (alpha != null)
+					alpha.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Reads one Int32 size and the block that follows it, then decodes the block. A size that
+		/// is not positive, a size larger than what is left of a seekable stream, a short read or
+		/// a block that does not decode all give null. An oversized block is rejected before any
+		/// buffer is allocated, so a damaged size field cannot ask for a huge array.
+		/// </summary>
+		private static Image OldPrjFileReadImageBlock(BinaryReader br, FileStream fs)
+		{
+			int size = br.ReadInt32();
+			if (size <= 0)
+				return null;
+
+			if (fs.CanSeek && size > fs.Length - fs.Position)
+				return null;
+
+			byte[] buffer = br.ReadBytes(size);
+			if (buffer.Length != size)
+				return null;
+
+			return HMFilePart.ConvertByteArrayToImage(buffer);
+		}
+
+		/// <summary>
+		/// Converts with HMFilePart.ChangeBpp and releases the source once a different bitmap
+		/// has come back, so a chain of conversions leaves only its last result alive. When the
+		/// same object comes back, nothing is released.
+		/// </summary>
+		private static Image OldPrjFileChangeBpp(Image source, PixelFormat format)
+		{
+			Image converted = HMFilePart.ChangeBpp(source, format);
+			if (converted != null && !object.ReferenceEquals(converted, source))
+				source.Dispose();
+			return converted;
+		}
+
+		/// <summary>
+		/// Both bitmaps must be 32 bits per pixel and the same size. Rows are found from each
+		/// bitmap's own Stride, and both locks are released even when the merge fails.
+		/// </summary>
+		private static unsafe void OldPrjFileMergeAlpha(Bitmap target, Bitmap alpha)
+		{
+			BitmapData bmd = target.LockBits(new Rectangle(0, 0, target.Width, target.Height),
+				ImageLockMode.ReadWrite,
+				target.PixelFormat);
+			try
+			{
+				BitmapData amd = alpha.LockBits(new Rectangle(0, 0, alpha.Width, alpha.Height),
+					ImageLockMode.ReadOnly,
+					alpha.PixelFormat);
+				try
+				{
+					byte* pImgBase = (byte*)bmd.Scan0.ToPointer();
+					byte* pAlphaBase = (byte*)amd.Scan0.ToPointer();
+
+					for (int y = 0; y < bmd.Height; y++)
 					{
-						buffer = br.ReadBytes(size);
-						Image alpha = HMFilePart.ConvertByteArrayToImage(buffer);
-						if (alpha == null)
-							return false;
-
-						// An image that is not already 32bppArgb becomes 32bppRgb, so every pixel
-						// is one int.
-						if (img.PixelFormat != PixelFormat.Format32bppArgb)
-						{
-							img = HMFilePart.ChangeBpp(img, PixelFormat.Format32bppRgb);
-						}
-
-						// For type 0 the alpha block is read but never merged.
-						if (m_PartInfo.type == 0)	// if background
-							return true;
-
-												
-						// Both bitmaps are made 32 bits per pixel so that the two int pointers
-						// advance in step.
-						alpha = HMFilePart.ChangeBpp(alpha, PixelFormat.Format32bppRgb);
-						img = HMFilePart.ChangeBpp(img, PixelFormat.Format32bppArgb);
-
-						// On a size mismatch, false is returned and img keeps the unmerged
-						// 32bppArgb image.
-						if (alpha.Width != img.Width || alpha.Height != img.Height)
-						{
-							alpha.Dispose();
-							return false;
-						}
-
-						BitmapData bmd = ((Bitmap)img).LockBits(new Rectangle(0, 0, img.Width, img.Height),
-							ImageLockMode.ReadWrite,
-							img.PixelFormat);
-
-						BitmapData amd = ((Bitmap)alpha).LockBits(new Rectangle(0, 0, alpha.Width, alpha.Height),
-							ImageLockMode.ReadOnly,
-							alpha.PixelFormat);
-
-						int* pImg = (int*)bmd.Scan0.ToPointer();
-						int* pAlpha = (int*)amd.Scan0.ToPointer();
-
-						// The pixels are walked as one flat run of Width*Height ints.
-						for (int y = 0; y < bmd.Height * bmd.Width; y++)
+						int* pImg = (int*)(pImgBase + y * bmd.Stride);
+						int* pAlpha = (int*)(pAlphaBase + y * amd.Stride);
+
+						for (int x = 0; x < bmd.Width; x++)
 						{
 							// The colour's low 24 bits are kept, and the alpha pixel is shifted
 							// left 24, so only its lowest byte survives. For example, colour
 							// 0xFF102030 with alpha pixel 0xFF808080 gives 0x80102030.
-							pImg[y] = ((pImg[y] & 0x00ffffff) | ((pAlpha[y]) << 24));
+							pImg[x] = ((pImg[x] & 0x00ffffff) | ((pAlpha[x]) << 24));
 						}
-
-						((Bitmap)img).UnlockBits(bmd);
-						((Bitmap)alpha).UnlockBits(amd);
-
-						alpha.Dispose();
-
-						return true;
 					}
 				}
-				return false;
-			}
-			catch (Exception err)
-			{
-				// Any read or decode error is written to the console, and the method returns
-				// false.
-				System.Console.WriteLine(err.Message);
-				return false;
+				finally
+				{
+					alpha.UnlockBits(amd);
+				}
+			}
+			finally
+			{
+				target.UnlockBits(bmd);
 			}
 		}
 		#endregion
